The to-do menu in the editor only knows about the file that is selected. Someone with several scripts open has to click through each one and open the menu again to find out where work is left, and nothing hints that another file has any. The menu should cover every open file: the selected file's entries stay at the top as they are now, and each other open file that has to-do items gets its own submenu showing how many. Choosing an entry from another file should switch to that file and put the caret on the right line.

The to-do menu is rebuilt on every opening: the handler clears the drop down, walks the lines of one box, and adds one entry per match. The box it walks is always CustomRichTextBox, the currently selected one. So the menu answers the question for one file, while the window can hold many files at once.

The cause is that scanning, building entries and finishing the menu all sit in a single handler with the selected box hard-wired in three places: the loop reads CustomRichTextBox.Lines, the entries go straight into todoMenuItem.DropDownItems, and the click handler selects a position in CustomRichTextBox. The scan itself does not care which file it reads. Once the box is handed in, the same rules for what counts as a to-do comment serve every file, and I do not need a second copy of them.

I therefore split the handler along the seams it already has. GetTodoItems takes a box and returns the sorted list. AddTodoEntries takes the collection to fill, the name of the file and the list. The handler calls both for the selected box and then deals with the other files. The scanning branches stay where they are, so what is recognised as a to-do item does not shift for the selected file.

Take an example. The selected file a has a to-do comment with the text "fix join" on its first line, and b, also open, has one with the text "check colors" on its fifth. The counter starts at -1 and is raised before each line is looked at, so these lines have indexes 0 and 4. Today the menu shows "1: - fix join", a separator and the Add item, and b does not appear at all. Afterwards it shows "1: - fix join", a separator, a submenu reading "b (1)" if that is the text of b's tree node, another separator and the Add item. Inside the submenu is "5: - check colors".

The second example is the one where the present menu misleads. With a selected and free of to-do items, and b as before, the drop down today holds the Add item only, which reads as though nothing is left to do. With the new code it opens with "b (1)", then the separator and the Add item. There is no separator above the submenu, because the one between the two groups needs both groups to have something in it.

I considered one flat list with all files mixed together. It would let a high priority in one file stand beside one in another, but every entry would need a file name in front, and the entry text is cut to 70 characters, so the prefix would eat into the part people read. It would also push the selected file's items away from the top, where they are today. Submenus keep the familiar part unchanged and add one line per file, however many items that file has.

For the other files I walk the tree nodes and look up each node's box with FindBox. Going through the nodes gives the order the user sees in the tree, and FindBox returns null for a name without an edit box, so such a node is simply passed over. When menus are being edited, the nodes are probably named after sections and not after boxes. In that case nothing extra shows up, and the menu stays as it is now.

The selected box is skipped by comparing it with currentBox, so its items never turn up twice. A file without to-do items gets no submenu, because an empty one would be noise. The submenu's tooltip is the node's name, which for scripts is probably the file path, and that helps when two open files share a short name in different folders.

Clicking needs more care than listing. The present click handler works on whatever box is selected when it runs, which is fine as long as every entry belongs to that box. For an entry from b it would put the caret on the fifth line of a. So the entry now also captures the file name, and GoToTodoItem first calls ChangeNode if another file is selected. I know that the editor's search box already moves between files this way, calling ChangeNode and then working on CustomRichTextBox, so I rely on the same sequence.

After the switch I compare SelectedItem with the name again and return if they differ. A tree selection can be cancelled by a handler, and moving the caret in the wrong file is worse than doing nothing. I pass box.Name and not node.Name because SelectedItem reports the name of the box. The lookup by key ignores case while the string comparison does not, so a difference in case would otherwise make a good jump look like a failed one.

Entries are keyed by their line index, and the check for an existing key has to look at the collection being filled. If it kept asking todoMenuItem.DropDownItems, an item on line 4 of b would be dropped whenever the selected file also had one on line 4. With the collection passed in, each file has its own set of keys. The submenus themselves are added after the selected file's entries, so they cannot get in the way of that check.

The Add item keeps its behaviour and its place at the bottom, and it still writes into the selected file. It only moves into a method of its own, AddTodoCommentItem, because the handler now ends earlier. The separator above it used to depend on the selected file's list alone. It now appears when either group has something, and when both are empty the menu still shows just the Add item. The comments that speak of the selected box only, or of the click handlers using the line numbering, need to follow.

Two things are worth checking by hand. The scan now reads the text of every open box on each opening, which should be fine for ordinary scripts but is more work than before. Also, a box whose file has not been read in yet would offer no lines and so no submenu; I expect open files to be loaded, but that still has to be confirmed. The position still comes from GetFirstCharIndexFromLine, so if wrapped lines throw off its count, they do so for the other files just as they do for the selected one.

A test should open two files with a to-do comment on the same line index and expect both to be listed, one at the top level and one in the submenu with a count of 1. It should then choose the second and expect that file to be selected with the caret at the start of the line and nothing highlighted. Further cases are no items anywhere, items only in the other file, and items only in the selected file, where the menu must come out exactly as it does today.

@@ -3,8 +3,8 @@
  * the edit boxes this window holds. Each edit box is a control in splitContainer1.Panel2 keyed by
  * its file name and is paired with a treeView1 node of the same name, and most methods here look
  * both up by that name and keep them in step. The editType field decides which loaded and
- * last-edited lists apply and whether brackets are used. The to-do menu is rebuilt from the
- * selected box's text each time it opens, while the editors menu is filled once. Font settings are
+ * last-edited lists apply and whether brackets are used. The to-do menu is rebuilt from the text
+ * of every open box each time it opens, while the editors menu is filled once. Font settings are
  * parsed into shared static fields by SetFont and applied to every box by UpdateFontsColors.
  */
 using System;
@@ -169,6 +169,8 @@
 
         /// <summary>
         /// Handles opening the to-do menu drop down
+        /// This lists the items of the selected file first, then one submenu for each other open
+        /// file that has any.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -178,15 +180,84 @@
             // shown.
             todoMenuItem.DropDownItems.Clear();
 
+            // The selected file keeps the top of the menu, with its entries directly in it.
+            var currentBox = CustomRichTextBox;
+            var todoItems = GetTodoItems(currentBox);
+
+            AddTodoEntries(todoMenuItem.DropDownItems, currentBox.Name, todoItems);
+
+            // The other files follow, set apart only when there is something above them.
+            var otherFiles = GetOtherTodoFiles(currentBox);
+
+            if (todoItems.Count > 0 && otherFiles.Count > 0)
+                todoMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+            foreach (var fileItem in otherFiles)
+                todoMenuItem.DropDownItems.Add(fileItem);
+
+            // The last separator is added only when some file has to-do entries, so an empty list
+            // shows just the Add item.
+            if (todoItems.Count > 0 || otherFiles.Count > 0)
+                todoMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+            AddTodoCommentItem();
+        }
+
+        /// <summary>
+        /// Builds a submenu for each open file, other than the selected one, that has to-do items
+        /// </summary>
+        /// <param name="currentBox"></param>
+        /// <returns></returns>
+        private List<CustomMenuItem> GetOtherTodoFiles(MetaCustomRichTextBox currentBox)
+        {
+            var files = new List<CustomMenuItem>();
+
+            // Walking the nodes keeps the files in the order the tree shows them.
+            for (var i = 0; i < treeView1.Nodes.Count; i++)
+            {
+                var node = treeView1.Nodes[i];
+                var box = FindBox(node.Name);
+
+                // Nodes without an edit box of their own have no text to scan.
+                if (box == null || box == currentBox)
+                    continue;
+
+                var todoItems = GetTodoItems(box);
+
+                if (todoItems.Count == 0)
+                    continue;
+
+                var fileItem = new CustomMenuItem();
+
+                fileItem.Name = node.Name;
+                fileItem.ToolTipText = node.Name;
+                fileItem.Text = node.Text + " (" + todoItems.Count + ")";
+
+                // The box's own name is passed on, as SelectedItem reports that one.
+                AddTodoEntries(fileItem.DropDownItems, box.Name, todoItems);
+
+                files.Add(fileItem);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Gets the to-do items found in the text of a box, sorted by priority
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private static List<PriorityItem> GetTodoItems(MetaCustomRichTextBox box)
+        {
             // Starts at -1 so the increment at the top of the loop gives a zero-based line index,
-            // the same numbering GetFirstCharIndexFromLine uses in the click handlers.
+            // the same numbering GetFirstCharIndexFromLine uses in GoToTodoItem.
             var lineCount = -1;
             var todoItems = new List<PriorityItem>();
 
             var isMultiLineComment = false;
 
             // Collect the to-do items
-            foreach (var line in CustomRichTextBox.Lines)
+            foreach (var line in box.Lines)
             {
                 lineCount++;
 
@@ -256,6 +327,17 @@
             // Sort item
             todoItems.Sort(new PrioritySorting());
 
+            return todoItems;
+        }
+
+        /// <summary>
+        /// Adds one menu entry for each to-do item of a file
+        /// </summary>
+        /// <param name="entries">The menu items to add to</param>
+        /// <param name="name">The name of the box the to-do items belong to</param>
+        /// <param name="todoItems"></param>
+        private void AddTodoEntries(ToolStripItemCollection entries, string name, List<PriorityItem> todoItems)
+        {
             // Create a new drop down list
             for (var i = 0; i < todoItems.Count; i++)
             {
@@ -265,7 +347,7 @@
 
                 // Items are named by their line index, so a second item for the same line would be
                 // skipped.
-                if (!todoMenuItem.DropDownItems.ContainsKey(line))
+                if (!entries.ContainsKey(line))
                 {
                     var textTooltip = (item.Line + 1) + ": - " + (string.IsNullOrEmpty(item.Text) ? "TODO" : item.Text);
 
@@ -278,21 +360,40 @@
 
                     tempCustomMenuItem.Click += (o, args) =>
                         {
-                            // The handler captures the line name and parses it back to an index,
-                            // putting the caret at the start of that line with nothing selected.
-                            CustomRichTextBox.Select(CustomRichTextBox.GetFirstCharIndexFromLine(line.ToInt()), 0);
-                            CustomRichTextBox.Focus();
+                            // The handler captures the file name and the line name, and parses
+                            // the latter back to an index.
+                            GoToTodoItem(name, line.ToInt());
                         };
 
-                    todoMenuItem.DropDownItems.Add(tempCustomMenuItem);
-                }
-            }
-
-            // The separator is added only when to-do entries exist, so an empty list shows just
-            // the Add item.
-            if (todoItems.Count > 0)
-                todoMenuItem.DropDownItems.Add(new ToolStripSeparator());
-
+                    entries.Add(tempCustomMenuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to a to-do item, switching to its file first if another one is selected
+        /// </summary>
+        /// <param name="name">The name of the box the to-do item belongs to</param>
+        /// <param name="line">The zero-based line index</param>
+        private void GoToTodoItem(string name, int line)
+        {
+            if (SelectedItem != name)
+                ChangeNode(name);
+
+            // If the switch did not take place, the caret of the file still shown is left alone.
+            if (SelectedItem != name)
+                return;
+
+            // Puts the caret at the start of the line with nothing selected.
+            CustomRichTextBox.Select(CustomRichTextBox.GetFirstCharIndexFromLine(line), 0);
+            CustomRichTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Adds the menu item that inserts a new to-do comment into the selected file
+        /// </summary>
+        private void AddTodoCommentItem()
+        {
             var tempCustomMenuItem2 = new CustomMenuItem();
 
             tempCustomMenuItem2.Text = Language.Add;
